EngineInstanceVolumetricCone.SetConeAngles turns the X and Y angles into a cone size factor, but the result is wrong in two ways.

First, only the X angle counts. A cone that is wider along Y than along X gets a size factor that is too small for its real opening.

Second, nothing checks the range of the angles. An angle of 180 degrees gives a huge factor. A negative angle, or one above 180, gives a negative factor. NaN passes straight through.

The angles written to the native cone and its size factor should always describe a sane cone that covers both directions. Well-formed calls that already have the wider angle on X must keep their current results.

SetConeAngles writes fAngleX and fAngleY to m_angleX and m_angleY on the native cone. It then computes m_fConeSizeFactor as tan(fAngleX * 0.008726647) * 2. That constant is pi/360, so the factor is twice the tangent of half the X angle. The comment above that line says so plainly: fAngleY is stored but never feeds the factor. The factor is a single number for the whole cone, so the native side probably uses it to size the cone's far end or its extent. When the Y opening is wider than the X opening, a factor based on X alone makes the cone too small in the wider direction.

The second weakness is the input range. The tangent of a half angle is only finite and positive for full angles strictly between 0 and 180 degrees. Nothing guards against values outside that range.

Take angles of 200 and 30. The half angle becomes 100 degrees, tan(100°) is about -5.671, and the factor is about -11.34. A negative size factor for a cone makes no sense.

Exactly 180 degrees gives tan(90°), which in single precision is an enormous value rather than an error. A negative angle such as -20 gives tan(-10°) * 2, about -0.353. NaN propagates into the native object unchanged. The raw angles are written to the native cone as well, so the stored angles and the factor would both describe an impossible shape.

I want one place that decides which angles are valid. I will add a small static clamp that maps any input into the range 0 to 179 degrees, with two named constants next to the other cone fields. I write the lower check as "not greater than the minimum". A NaN input then falls to the minimum instead of slipping through both comparisons.

The upper bound of 179 keeps the tangent finite. Half of 179 is 89.5 degrees, and tan(89.5°) is about 114.6, so the factor tops out near 229.2. That is very wide but still a real number. SetConeAngles clamps both angles first. It writes the clamped values to m_angleX and m_angleY, so the native angles and the factor always agree.

For the factor itself, I pull the tangent formula into a private static helper. The magic constant is then explained once, beside the only code that uses it. SetConeAngles passes the larger of the two clamped angles through System.Math.Max.

I considered computing separate factors per axis, but the native object has only one m_fConeSizeFactor. The wider angle is the only choice that makes the cone cover both openings. Averaging would still undersize the wider side.

I also considered leaving the stored angles unclamped and clamping only the factor. That would let the native angles and the factor disagree again, which is the kind of mismatch this is meant to remove.

The existing behaviour for ordinary input must hold. A call with 90 and 30, which is the kind of call the light tests make, takes the wider angle 90. That gives tan(45°) * 2 = 2, exactly as today, and both angles are inside the range so they are stored unchanged.

What changes is visible only when Y is wider or the input is out of range. With 30 and 120, the factor today is tan(15°) * 2, about 0.536; afterwards it is tan(60°) * 2, about 3.464. With 200 and 30, the factor goes from about -11.34 to about 229.2, and m_angleX is stored as 179 instead of 200. With -20 and -5, both angles become 0 and the factor becomes 0 instead of about -0.353.

The SetConeAngles summary and the inline comment about the size factor must be rewritten. The old comment's claim that only fAngleX feeds the factor becomes false.

The fixed bounding box in GetLocalBoundingBox is a separate matter, and its comment stays true, so I leave it alone.

A test should pin down several things. A call of 90 and 30 still yields a factor of 2. Swapping to 30 and 90 yields the same factor. An angle of 200 is stored as 179 with a positive factor. Negative and NaN angles end up at 0 with a factor of 0.

@@ -104,6 +104,12 @@
         private int m_iResolution; // shadow resolution
         private uint m_iMaskEntity; // if shadow is rendered
         private uint m_iMaskWorld; // if shadow is rendered
+
+        // Opening angles are accepted in degrees within this range. At 180 degrees the half angle
+        // is 90 degrees, whose tangent is not finite, and larger or negative angles would give a
+        // negative size factor.
+        private const float MinConeAngle = 0.0f;
+        private const float MaxConeAngle = 179.0f;
         #region Constructor
         unsafe public EngineInstanceVolumetricCone()
         {
@@ -118,6 +124,20 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Clamps an opening angle in degrees into the range the cone can represent. NaN is treated
+        /// as the smallest angle.
+        /// </summary>
+        private static float ClampConeAngle(float fAngle)
+        {
+            if (!(fAngle > MinConeAngle))
+                return MinConeAngle;
+            if (fAngle > MaxConeAngle)
+                return MaxConeAngle;
+            return fAngle;
+        }
+
         public override unsafe void DisposeObject()
         {
             VisionEngine.Delete(m_pCone);
@@ -182,17 +202,20 @@
         }
 
         /// <summary>
-        /// Set angle of volumetric cone
+        /// Set angle of volumetric cone. Both angles are clamped to 0..179 degrees, and the size
+        /// factor follows the wider of the two so the cone's extent covers both directions.
         /// </summary>
         unsafe public void SetConeAngles(float fAngleX, float fAngleY)
         {
+            fAngleX = ClampConeAngle(fAngleX);
+            fAngleY = ClampConeAngle(fAngleY);
+
             m_pCone->m_angleX = fAngleX;
             m_pCone->m_angleY = fAngleY;
 
-            // The factor 0.008726647 is pi/360, so this is the tangent of half the X angle,
-            // doubled. For example, 90 degrees gives tan(45°) * 2 = 2. Only fAngleX feeds the size
-            // factor; fAngleY is stored but not used here.
-            m_pCone->m_fConeSizeFactor = (float)System.Math.Tan(fAngleX * 0.008726647f) * 2;
+            // The size factor is twice the tangent of half the wider angle. For example, angles of
+            // 90 and 30 degrees give tan(45°) * 2 = 2.
+            m_pCone->m_fConeSizeFactor = GetConeSizeFactor(System.Math.Max(fAngleX, fAngleY));
             m_pCone->m_bRelevantForOcclusion = false;
         }
 
@@ -211,6 +234,15 @@
         {
             m_pCone->m_fStartSize = fSize;
             m_pCone->m_bRelevantForOcclusion = false;
+        }
+
+        /// <summary>
+        /// Returns twice the tangent of half the given angle in degrees. The factor 0.008726647 is
+        /// pi/360, which turns the full angle into half of it in radians.
+        /// </summary>
+        private static float GetConeSizeFactor(float fAngle)
+        {
+            return (float)System.Math.Tan(fAngle * 0.008726647f) * 2;
         }
 
         #endregion
